The "press here" guidance misbehaves when its targets are not all in plain sight. If the first highlighted target is hidden, the tag disappears even though others still pulse. When targets wrap onto several rows, the tag sits off-centre. Targets scrolled out of a panel stay raised above the rest of the UI, with the tag following them. A target too tall for its panel can jump up and down each time the guidance refreshes.

The tag should sit centred over the targets the learner can see, scrolled-away targets should stay inside their panel, and tall targets should settle with their top edge showing.

StepGuide treats the group of highlighted targets as if it were only its two ends. It takes the first entry of _gTargets and the last one, averages the left edge of the first with the right edge of the last, and uses the top of the first as the height. That is right for one visible target or for a single neat row. It goes wrong as soon as the targets differ in visibility or form more than one row, because nothing in between is consulted.

The clearest failure is the hidden first target. The present code deactivates the tag and returns when the first target is missing or inactive in the hierarchy, whatever the state of the rest. The pulse on the pills has already run by then, so the learner sees pills swelling with no tag to explain them. The last target has the opposite problem: it is only checked for being destroyed, so an inactive one still contributes its corners to the position.

The off-centre case follows from the same arithmetic. Take three pills on one row spanning x 100 to 200, 220 to 320 and 340 to 440 with their tops at 300, and a fourth wrapped below at 100 to 200 with its top at 250. Ignoring the small pulse in scale, today's x is (100 + 200) / 2, which is 150, so the tag sits over the first pill as though only that one mattered. Taking the leftmost and rightmost edges over all four gives (100 + 440) / 2, which is 270, and the highest top keeps the height at 300.

For an ordinary row the two methods agree, and that is why I like the enclosing box as the replacement. The first left edge and last right edge of a row are already its extremes, so nothing moves. Even a row passed in reverse order gives the same centre: with a first target at 300 to 400 and a last at 100 to 200, both calculations produce 250. I can therefore replace the end-to-end rule outright without a special case for wrapped layouts.

Scrolling is the deeper cause behind the rest. AddTarget switches on overrideSorting with an order 30 above the base, and in Unity a canvas that overrides sorting is no longer clipped by masks above it. That is what lifts a target over the UI, but it also means that a target the learner scrolls out of its panel keeps drawing outside that panel. Nothing in StepGuide looks at the scroll view, so the tag rides along with it.

So raising has to become a state that is reviewed each frame, not something decided once when the hint begins. The override is switched off in Hint when a highlight is cleared and switched on in AddTarget. I want those two and the per-frame review to go through a single small helper, SetFront, so the sorting order is written in one place. It writes only when a value differs, because touching a canvas's sorting every frame for no reason is wasteful. Hint and AddTarget keep the effect they have now.

The review needs two answers per target: whether any of it shows, and whether it lies inside the viewport closely enough to be raised. InView gives both. A target with no scroll view above it, or one that is not part of the scrolled content, counts as entirely in view. Otherwise I compare vertical edges only, since the scrolling code beside it also works only vertically. A target in a sideways scroller stays raised as it is today, and I leave that alone.

With a viewport running from 0 to 500 at scale 1, consider a target scrolled to top 560 and bottom 520. At present it stays raised and the tag hovers 6 to 11 units above 560. Under the new rule the top exceeds 508, so it is not raised, and its bottom is not below 500, so it does not count as visible; if it is the only target, the tag hides. If it sits at top 520 and bottom 480 instead, it is lowered so the mask can cut it, but part of it shows, and the tag rests against the viewport top at 500.

The 508 comes from a slack of 8 units, scaled by the UI root. Without it, a pill lying flush with the panel edge would cross the boundary on every swing of its 5 percent pulse, and its sorting would flip back and forth. For a pill 40 units high that pulse adds one unit on each side, comfortably within the slack. A learner can still park a pill exactly at the slack limit and see it switch, but that takes a deliberate position and not a normal layout. The cost is that a raised target may overhang the panel by a few units, which I accept.

A target taller than its panel never fits, so it will no longer be raised while it overruns both edges. I think that is correct: it belongs inside the panel, and the panel should clip it. The tag still appears because part of the target shows. Choosing to hide the tag for anything not wholly in view would have been simpler, but it would leave such a target with no prompt at all.

The tall target also exposes a fault in ScrollIntoView. The bottom branch moves the content up until the lower edge clears the viewport, without asking where the upper edge ends up. With a viewport of 0 to 500, a pad of 46 and a target from 450 down to -100, the top test passes since 496 is not above 500, and the bottom branch yields 146. The top lands at 596, out of sight. The next call sees 642 above 500 and yields -142, so repeated guidance can swing the panel between the two.

Limiting the upward move to the room left above the target removes the swing. In that example the limit is 500 minus 496, so the content moves 4 and the top rests at 454. On the following call the top test is exactly satisfied, the bottom branch is capped at 0, and the existing Approximately check returns early. A small target is unaffected: one from 40 down to 0 still moves by 46, because the room above it is 414.

There is a timing detail to accept. AddTarget still raises every target at once, and StepGuide corrects those that are out of view when it next runs, so one could be raised wrongly for a single frame. Putting the visibility test in AddTarget as well would not help much, because the panel is probably scrolled after the targets are added. The per-frame pass also skips inactive targets, leaving their canvas alone until they return. Callers such as the d_mode hint, which passes a container from FlowOf, need no change.

Tests should pin down the tag's position for a single target, a row and a wrapped group, and that it stays visible when only the first target is inactive. They should scroll a target partly and fully out of a masked panel and check overrideSorting, the tag's state and, on screen, that clipping really returns when the override is switched off. Scrolling back should raise the target again at the same order. For the tall target, two consecutive calls to ScrollIntoView should leave the content where the first one put it.

@@ -1,8 +1,9 @@
 /*
  * Drives the pulsing "press here" guidance: Hint undoes the previous highlight, then rings the
  * given pills and rects with halos, lifts each above the UI with its own sorting canvas and shows
- * a floating tag. StepGuide animates that state each frame by pulsing halo alpha and pill scale
- * and keeping the tag over the targets. The shared state is _gOn (highlighted pills), _gTargets
+ * a floating tag. StepGuide animates that state each frame by pulsing halo alpha and pill scale,
+ * keeping the tag over the targets that are in view and lowering those scrolled out of their
+ * panel, so the panel's mask clips them. The shared state is _gOn (highlighted pills), _gTargets
  * (highlighted rects), the cached _gHalos and _gFront per target, and _gDone, the finished keys.
  * Done adds a key and re-runs the topic's guide, which is skipped until BuildGuideTag has created
  * the tag.
@@ -52,7 +53,7 @@
           if (_gHalos.TryGetValue(t, out var h) && h) h.gameObject.SetActive(false);
           // The Canvas itself stays on the target and is reused later; turning the override off
           // returns the target to its parent's draw order.
-          if (_gFront.TryGetValue(t, out var fc) && fc) fc.overrideSorting = false;
+          SetFront(t, false);
         }
       _gTargets.Clear();
 
@@ -125,9 +126,18 @@
         }
         _gFront[t] = fc;
       }
-      fc.overrideSorting = true;
+      SetFront(t, true);
+    }
+
+    // Raises a target above the UI or returns it to its parent's draw order. StepGuide calls this
+    // every frame, so values are only written when they differ.
+    void SetFront(RectTransform t, bool up)
+    {
+      if (!_gFront.TryGetValue(t, out var fc) || !fc) return;
+      if (fc.overrideSorting != up) fc.overrideSorting = up;
       // Raised targets draw at 30 above the base order, one below the tag at 31.
-      fc.sortingOrder = canvasSortingOrder + 30;
+      var order = canvasSortingOrder + 30;
+      if (up && fc.sortingOrder != order) fc.sortingOrder = order;
     }
 
     void ScrollIntoView(RectTransform t)
@@ -144,12 +154,39 @@
       // 500, target top at 480 and pad 46, 526 > 500 gives delta -26, so the content moves down
       // 26.
       if (_gc2[1].y + pad > _gc1[1].y) delta = _gc1[1].y - (_gc2[1].y + pad);
-      else if (_gc2[0].y - pad < _gc1[0].y) delta = _gc1[0].y - (_gc2[0].y - pad);
+      // Moving up is limited to the room above the target. Otherwise a target taller than the
+      // viewport would lose its top edge here and be pulled back down by the next call.
+      else if (_gc2[0].y - pad < _gc1[0].y)
+        delta = Mathf.Min(_gc1[0].y - (_gc2[0].y - pad), _gc1[1].y - (_gc2[1].y + pad));
       if (Mathf.Approximately(delta, 0f)) return;
       sr.StopMovement();
       var cp = sr.content.position;
       sr.content.position = new Vector3(cp.x, cp.y + delta, cp.z);
       sr.verticalNormalizedPosition = Mathf.Clamp01(sr.verticalNormalizedPosition);
+    }
+
+    // True while any part of the target shows in its scroll view; always true outside one.
+    // whole tells whether it fits inside the viewport and may be raised over the UI. top is the
+    // height the tag should sit on. The target's world corners are left in _gc2.
+    bool InView(RectTransform t, out bool whole, out float top)
+    {
+      t.GetWorldCorners(_gc2);
+      whole = true;
+      top = _gc2[1].y;
+      var sr = t.GetComponentInParent<ScrollRect>();
+      if (!sr || !sr.viewport || !sr.content || !t.IsChildOf(sr.content)) return true;
+
+      sr.viewport.GetWorldCorners(_gc1);
+      var viewTop = _gc1[1].y;
+      var viewBottom = _gc1[0].y;
+      // The slack keeps a pill lying flush with the edge from flipping in and out as it pulses.
+      var slack = 8f * (_uiRoot ? _uiRoot.lossyScale.y : 1f);
+      whole = top <= viewTop + slack && _gc2[0].y >= viewBottom - slack;
+      if (whole) return true;
+
+      // The tag of a cut-off target stays at the viewport's top edge at most.
+      top = Mathf.Min(top, viewTop);
+      return _gc2[0].y < viewTop && _gc2[1].y > viewBottom;
     }
 
     void StepGuide()
@@ -164,18 +201,29 @@
         if (p != null && p.button != null)
           p.button.transform.localScale = Vector3.one * (1f + 0.05f * pulse);
 
+      // Collects the outer edges of all targets in view, so hidden or scrolled-out ones do not
+      // pull the tag away.
+      var seen = false;
+      float left = 0f, right = 0f, top = 0f;
+      foreach (var t in _gTargets)
+      {
+        if (!t || !t.gameObject.activeInHierarchy) continue;
+        var shown = InView(t, out var whole, out var edge);
+        // A raised canvas ignores the panel's mask, so only targets that fit inside stay raised.
+        SetFront(t, whole);
+        if (!shown) continue;
+        left = seen ? Mathf.Min(left, _gc2[1].x) : _gc2[1].x;
+        right = seen ? Mathf.Max(right, _gc2[2].x) : _gc2[2].x;
+        top = seen ? Mathf.Max(top, edge) : edge;
+        seen = true;
+      }
+
       if (!_gTag) return;
-      var first = _gTargets[0];
-      // While the first target is hidden the tag hides, and it reappears on a later frame once the
-      // target is active.
-      if (!first || !first.gameObject.activeInHierarchy) { _gTag.gameObject.SetActive(false); return; }
-      if (!_gTag.gameObject.activeSelf) _gTag.gameObject.SetActive(true);
-      var last = _gTargets[_gTargets.Count - 1] ? _gTargets[_gTargets.Count - 1] : first;
-      first.GetWorldCorners(_gc1);
-      last.GetWorldCorners(_gc2);
-      // x is halfway between the first target's top-left and the last target's top-right, so a row
-      // of targets is centred.
-      var mid = new Vector3((_gc1[1].x + _gc2[2].x) * 0.5f, _gc1[1].y, 0f); // Over the top target
+      // With no target in view the tag hides, and it reappears on a later frame once one is.
+      if (_gTag.gameObject.activeSelf != seen) _gTag.gameObject.SetActive(seen);
+      if (!seen) return;
+      // x is halfway between the outermost edges, so a row or a wrapped block is centred.
+      var mid = new Vector3((left + right) * 0.5f, top, 0f); // Over the top target
       var s = _uiRoot ? _uiRoot.lossyScale.y : 1f;
       // The tag bobs between 6 and 11 units above, scaled by the UI root.
       _gTag.position = mid + Vector3.up * ((6f + 5f * pulse) * s);
